When the view model sets the selected text before the TextBox contains that text, the request is silently lost. This happens, for example, when the selection binding is evaluated before the Text binding, or when the content is loaded later. Nothing gets selected, and a later caret move can overwrite the bound value with an empty string. The requested selection should stay pending and be applied as soon as the text contains it. It should be dropped only when the user actually selects something else.

Today `OnSelectedTextChanged` handles a value coming from the view model in one step. If the new string differs from `textBox.SelectedText`, it looks it up with an ordinal `IndexOf` in `textBox.Text` and calls `Select` when the index is zero or greater. When the index is -1, nothing happens and the request is forgotten. Nothing watches the text afterwards, so the selection never appears once the text does arrive. The bound property keeps a value that does not match the control's real selection. As soon as `SelectionChanged` fires, `TextBox_SelectionChanged` pushes the actual, usually empty, selection back and replaces the request.

Take an example. Text is "" at the moment the view model sets "Welt", and the text later becomes "Hallo Welt". The lookup gives -1, so nothing is selected. After the text changes, the box shows no selection, and the property ends up as "" as soon as a selection change is pushed. With the new behaviour the request is marked as pending. The next `TextChanged` finds "Welt" at index 6 and calls `Select(6, 4)`, and `SelectedText` reads "Welt". If the text is already "Hallo Welt" when "Welt" is set, the index is 6 right away, it is selected immediately, and nothing is marked pending, exactly as before.

I need per-TextBox state, because the helper is static and can be attached to many boxes. A private attached `bool` property fits the file better than a static dictionary. It lives on the element and cannot leak. Just retrying the lookup on every `TextChanged` would be wrong. Suppose a user selected "foo", then typed over it, and "foo" still appears elsewhere. The old value would then jump to that other occurrence. Only a request that actually failed may be retried. So the flag is set only in the branch where `IndexOf` returns a negative index. It is cleared right after the subscription block on every pass through `OnSelectedTextChanged`, which also covers switching the feature off with null. It is cleared as well right before the deferred `Select`.

The subscription block now attaches and detaches `TextChanged` together with `SelectionChanged`. `TextChanged` uses `TextChangedEventArgs`, which lives in `System.Windows.Controls`, so no import is needed. The comment about pushing "every selection change" becomes inaccurate, so I reword it.

The subtle part is `TextBox_SelectionChanged`. A pending request must survive the selection events that a content change or a mere caret move raises. Otherwise the handler would overwrite the request with "" before `TextChanged` can apply it. So, while the flag is set, a selection with `SelectionLength` 0 is not pushed. A real selection by the user with a length above zero clears the flag and is pushed as usual. The deferred apply clears the flag before calling `Select`. The resulting selection change is therefore pushed normally, and `OnSelectedTextChanged` sees the same string as `textBox.SelectedText` and returns early, so there is no loop. An empty request never becomes pending, because `IndexOf("")` is 0.

Tests should cover these cases. Setting "Welt" on an empty box and then setting Text to "Hallo Welt" must select 6..10. Moving the caret while pending must keep "Welt" in the bound property. Selecting other text while pending must replace the request and stop any later automatic selection. Setting the property to null while pending must detach both handlers and leave later text changes alone. The existing immediate case must behave as before.

@@ -17,6 +17,13 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnSelectedTextChanged));
 
+        // Merkt sich, ob ein aus der VM gesetzter Text noch nicht im Inhalt der TextBox stand.
+        private static readonly DependencyProperty IsSelectionPendingProperty =
+            DependencyProperty.RegisterAttached("IsSelectionPending",
+                typeof(bool),
+                typeof(TextBoxHelper),
+                new PropertyMetadata(false));
+
         public static string GetSelectedText(DependencyObject obj)
         {
             return (string)obj.GetValue(SelectedTextProperty);
@@ -35,24 +42,47 @@
             // aktiviere Empfangen, werte exit AttachedProperty aktiviert wurde
             if (e.OldValue == null && e.NewValue != null)
             {
-                // From here on, every selection change is pushed back into the bound property.
+                // From here on, selection changes are pushed back into the bound property
+                // (except caret-only moves while a requested selection is still pending).
                 textBox.SelectionChanged += TextBox_SelectionChanged;
+                textBox.TextChanged += TextBox_TextChanged;
             }
             // deaktiviere Empfang
             else if (e.OldValue != null && e.NewValue == null)
             {
                 textBox.SelectionChanged -= TextBox_SelectionChanged;
+                textBox.TextChanged -= TextBox_TextChanged;
             }
+            textBox.SetValue(IsSelectionPendingProperty, false);
             // noch nicht korrekt markierten Text ermitteln und korrekt markieren
             if (!(e.NewValue is string selectedText) || selectedText == textBox.SelectedText) return;
             var index = textBox.Text.IndexOf(selectedText, System.StringComparison.Ordinal);
             if (index >= 0) textBox.Select(index, selectedText.Length);
+            // Text (noch) nicht vorhanden: merken und nach dem nächsten TextChanged erneut versuchen
+            else textBox.SetValue(IsSelectionPendingProperty, true);
         }
 
         private static void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             if (!(sender is TextBox textBox)) return;
+            if ((bool)textBox.GetValue(IsSelectionPendingProperty))
+            {
+                // Ein bloßes Setzen des Cursors verwirft die noch ausstehende Markierung nicht
+                if (textBox.SelectionLength == 0) return;
+                textBox.SetValue(IsSelectionPendingProperty, false);
+            }
             SetSelectedText(textBox, textBox.SelectedText);
+        }
+
+        private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!(sender is TextBox textBox) || !(bool)textBox.GetValue(IsSelectionPendingProperty)) return;
+            var selectedText = GetSelectedText(textBox);
+            if (selectedText == null) return;
+            var index = textBox.Text.IndexOf(selectedText, System.StringComparison.Ordinal);
+            if (index < 0) return;
+            textBox.SetValue(IsSelectionPendingProperty, false);
+            textBox.Select(index, selectedText.Length);
         }
     }
 }
